The dictionary item editor lays out its fields in a fixed grid. Every field label is 50 pixels wide, so longer column names are cut off. The form keeps its designed height no matter how many columns the record has, so fields below the bottom edge cannot be seen or reached. A user editing a record with descriptive column names or many columns cannot tell which box is which, or cannot get to some of them.

The editor should show every column name in full and let the user reach every field. It should grow to fit the fields where the screen allows and scroll when it does not. Records with short names and few columns should look as they do today.

Today loadDictionaryItem creates one label and one text box for each column of the record's table. Each label sits at Left 50 with a hard-coded Width of 50, and it shows the column name followed by a colon. Each box starts at Left 100, and its Width is this.Width - 130, so it ends 30 pixels short of the form's right edge and then stretches with the Right anchor. Vertically, top starts at 10 and grows by 30 per column, so the first pair is at 40 and the n-th pair is at 10 + 30n. The form's ClientSize is fixed at 426 by 256 in InitializeComponent. Nothing in the load code touches the form's size or enables scrolling.

That gives two concrete gaps. First, any "ColumnName:" text wider than 50 pixels is clipped by the label, because a Label created in code does not auto-size. For a name like "Description" the colon and probably a few letters disappear, and the user cannot tell fields apart. Second, take a table with nine columns. The ninth pair lands at top = 280, which is entirely below a client area 256 pixels high. The eighth pair at 250 is only partly inside it. AutoScroll is off, so no scroll bar appears, and the only way to reach those boxes is to resize the form by hand or tab into them blindly.

The fix I want is purely about layout inside loadDictionaryItem. Before creating any control, I walk the columns once and measure "ColumnName:" with TextRenderer.MeasureText against the form's Font. I keep the largest width, but never less than the current 50. The labels get that width, and the boxes start at 50 plus that width instead of at 100. With the floor at 50, a table whose names all measure 50 pixels or less gives valueLeft = 100 and a box Width of this.Width - 130, exactly today's numbers. Existing dictionaries with short names therefore look the same. I keep the 30-pixel right margin by computing the box width as this.Width - 30 - valueLeft, so the existing comment about stopping 30 pixels short of the form's width stays true.

Wide labels can squeeze the boxes. If the longest name is very long, this.Width - 30 - valueLeft could drop to a sliver or go negative, and a negative Width on a TextBox is not useful. So when that remainder is under 100 pixels, I widen the form to valueLeft + 130. That leaves every box exactly 100 pixels wide at load, and the user can still stretch it through the Right anchor. The Save button is anchored Top | Right, so it follows the new right edge. This widening only happens in the wide-label case, so ordinary records keep the designed width.

For height, after the loop top holds the position of the last pair. I ask for a client height of top + 40, which covers the box and leaves a small bottom margin. If that is more than the current ClientSize.Height, I grow the client area. The growth is capped by Screen.FromControl(this).WorkingArea.Height minus the form's non-client height (this.Height - ClientSize.Height), so the form never becomes taller than the screen. In the nine-column example the request is 280 + 40 = 320, so on a normal screen the client area becomes 320 high and every pair is visible. With eight columns the last pair is at 250, the request is 290, and the half-hidden eighth box becomes fully visible. With seven or fewer columns the request is at most 260, only a few pixels over 256. The form grows a little then, but the layout is the same.

I also set AutoScroll to true after the controls are placed. When the height cap kicks in, the rows past the bottom are reachable through the scroll bar. The same applies if the user later shrinks the form. I considered turning on AutoScroll alone, without resizing. It would make every field reachable, but a form that opens with a scroll bar for an eight-field record is worse than one sized to fit. The reverse, growing without a cap, breaks on tables with many columns. Using both covers both cases.

Another option the code suggests is to switch the labels to AutoSize and let each pick its own width. That makes the boxes start at different x positions per row, which breaks the column look and means the boxes could overlap long labels at the fixed Left of 100. Measuring once and aligning everything to the widest name keeps a clean grid. It also needs nothing beyond System.Windows.Forms, System.Drawing and System, which are already imported.

The rest stays as it is. Controls are still named after their columns, so saveDictionaryItem still finds them with Controls[column.ColumnName]. The read-only rule for the first primary-key column is unchanged, as are DialogResult handling and the DictionaryItemCode property the callers set. The resizing happens inside Load, before the form is shown, so callers that only construct, set the code and dispose never run it. The header comment should say that Load now sizes the labels and the form to fit.

A test should load a record whose table has a column name clearly wider than 50 pixels. It should check that every label is at least as wide as TextRenderer reports for its text and that every box's Left is at or past its label's right edge. A second case with enough columns to pass 256 pixels should check two things. The last box's bottom should fall within ClientSize.Height, or AutoScroll should be on when the screen cap applies. A table with short names and few columns should still put boxes at Left 100.

@@ -2,7 +2,9 @@
  * Shows one dictionary record as a column of label and text-box pairs and writes the edited values
  * back. The caller must set DictionaryItemCode before the form loads, because Load fetches the
  * record through a Localizer using that code. Load builds one read-only box for the first
- * primary-key column and an editable box for each other column. Save copies every box's text into
+ * primary-key column and an editable box for each other column. The labels are sized to the
+ * longest column name and the form grows to show every field, up to the screen's working area;
+ * beyond that it scrolls. Save copies every box's text into
  * the row, adds the row to its table if it is detached, and passes the row's DataSet to the
  * Localizer. It then closes with DialogResult.OK; a rejected or failed save leaves the form open.
  */
@@ -64,6 +66,22 @@
     {
       _currentDictionaryItem = _localizer.GetRecordDictionary(this.DictionaryItemCode);
 
+      // Labels are as wide as the longest "ColumnName:" text, but never narrower than 50, so no
+      // field name is cut off and short names keep the boxes at 100 as before.
+      int labelWidth = 50;
+      foreach (DataColumn column in _currentDictionaryItem.Table.Columns)
+      {
+        int textWidth = TextRenderer.MeasureText(column.ColumnName + ":", this.Font).Width;
+        labelWidth = Math.Max(labelWidth, textWidth);
+      }
+      int valueLeft = 50 + labelWidth;
+
+      // Widen the form when long labels would leave the boxes less than 100 pixels.
+      if (this.Width - 30 - valueLeft < 100)
+      {
+        this.Width = valueLeft + 130;
+      }
+
       // Rows start below the Save button: the first pair sits at 40, the second at 70, and each
       // later one 30 pixels lower.
       int top = 10;
@@ -75,17 +93,17 @@
         lblFieldName.Anchor = AnchorStyles.Top | AnchorStyles.Left;
         lblFieldName.Top = top;
         lblFieldName.Left = 50;
-        lblFieldName.Width = 50;
+        lblFieldName.Width = labelWidth;
         lblFieldName.Text = column.ColumnName + ":";
         this.Controls.Add(lblFieldName);
 
         TextBox txtValueField = new TextBox();
         txtValueField.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         txtValueField.Top = top;
-        txtValueField.Left = 100;
+        txtValueField.Left = valueLeft;
         // The box stops 30 pixels short of the form's current width and then stretches with the
         // form through its Right anchor.
-        txtValueField.Width = this.Width - 130;
+        txtValueField.Width = this.Width - 30 - valueLeft;
         // The box is named after its column so that saveDictionaryItem can find it again with
         // Controls[column.ColumnName].
         txtValueField.Name = column.ColumnName;
@@ -95,6 +113,17 @@
         txtValueField.ReadOnly = column == _currentDictionaryItem.Table.PrimaryKey[0];
         this.Controls.Add(txtValueField);
       }
+
+      // Grow the form so the last pair is fully visible, but never taller than the screen's
+      // working area; whatever still does not fit is reached by scrolling.
+      int neededClientHeight = top + 40;
+      if (neededClientHeight > this.ClientSize.Height)
+      {
+        int frameHeight = this.Height - this.ClientSize.Height;
+        int maxClientHeight = Screen.FromControl(this).WorkingArea.Height - frameHeight;
+        this.ClientSize = new Size(this.ClientSize.Width, Math.Min(neededClientHeight, maxClientHeight));
+      }
+      this.AutoScroll = true;
     }
 
     private bool saveDictionaryItem()
